The prescription grid can only be searched by doctor name. At the counter people usually have the patient's name or the number on the receipt, and neither finds anything today.

A search in the main grid should match doctor name, patient name or prescription number, with the page count agreeing. A prescription with no doctor on record should be findable by the other two. Within one patient's list, the search should cover doctor and number.

Grid rows and the single-prescription read should also carry the patient's name as customer_name. Pages should run newest first, so rows neither repeat nor vanish between pages.

The grid search rests on one column. GetPagesCount and both SelectToGridView methods each declare a strFields array holding only d.name and hand it to SQLFormat.SuperLike, so whatever the user types is compared with the doctor's name and nothing else. The prescription's own number comes back in p.* but is never searched, and the patient's name is not even reachable, because the only table joined to prescription is doctor.

Take a prescription with number "42", written by a doctor called Ana for a patient called Lima. Searching for "Ana" finds it. Searching for "42" builds a condition on d.name alone, so the count query gives 0 records and the page query gives no rows. "Lima" fails in the same way. With the new condition, "42" is tested against d.name, c.name and p.number in turn, the last one holds, and the same prescription is counted once and returned once.

The customer join is the first thing needed. I make it a LEFT JOIN on p.customer_id = c.id, for the same reason the doctor join is one: a prescription whose patient row is missing must not drop out of the list because of the join. As long as id is the key of customer, which it surely is but is worth a glance at the schema, the join cannot multiply prescriptions, so COUNT(p.id) still counts each of them once. I also rely on customer having a name column, as doctor does.

The count and the page have to agree, or the grid offers pages that are empty or hides rows that exist. The prescription section passes the same filter text to both, with an empty string when there is no filter. At present the agreement holds because the join and the field list are typed twice and happen to match. With two joins and three searched columns, repeating them is asking for drift, so I put the FROM part in GRID_SOURCE and the searched columns in GridSearchFields, and both methods read them from there.

The column list is repeated as well, in the two grid queries and in the single-row Select. All three pick p.*, the doctor's name and the doctor's id under the alias docto_id. That alias looks like a slip, but a caller may well read it by that name, so it stays exactly as it is. GRID_COLUMNS keeps the existing columns in their present order and puts customer_name at the end, so code that reads earlier columns by position is not disturbed either.

For the search itself, the obvious step is to put all three names into the array given to SuperLike. The method takes an array and two logic arguments, OR and AND, and presumably one of them joins the fields and the other the words. With a one-element array nothing in these calls tells me which is which, and if the AND were to fall between fields, a prescription would need the text in all three columns at once. I would rather not stake the feature on that.

So BuildGridSearch calls SuperLike once per column, with a one-element array and the very arguments used today, and joins the pieces with OR itself. Each column is then matched by precisely the rule the doctor's name is matched by now. Each piece has its own parentheses, so an AND or OR inside one cannot mix with its neighbours, and an outer pair closes the whole condition.

This has a limit I accept. The whole text has to match within one column, so typing a doctor's name and a number together finds nothing. Spreading words across columns would mean splitting the text here and second-guessing how SuperLike treats spaces. For a search box where people type a name or a number, matching one column at a time is the plain expectation.

The list for one patient needs a different field set. Its query already restricts rows with p.customer_id = ?, so every row belongs to the same patient. If the patient's name were searched there, typing part of it would match every row and the filter would look broken. CustomerGridSearchFields therefore holds only d.name and p.number. The outer parentheses from BuildGridSearch do the work the hand-written ones do now: they keep the ORs from escaping the AND with the customer test. There is still a single ? bound to lngCustomerId.

Missing doctors deserve a thought. When the LEFT JOIN finds no doctor, d.name is null, and a LIKE on null is not true, so such a prescription probably never passes the present condition, whatever is typed. Under the new one, null OR true is true, so it can be found by patient or number. If SuperLike turns an empty text into a match-everything LIKE, which I have not confirmed, these prescriptions also start to appear in the unfiltered grid, and the count includes them too. That is the right outcome, since the grid is meant to list prescriptions and not only those with a doctor on record.

The paged query also has no ORDER BY. Limit and offset over an unordered result promise nothing about which rows fall on which page: with a page length of 20, the query at offset 20 may return a row already shown at offset 0 and leave another out. Adding a second join makes a different access plan more likely, so this is the moment to settle it. I order by p.id DESC, which is unique and therefore leaves no ties, and which puts the most recently entered prescription first. Ordering by prescription date would read well, but several prescriptions can share a date and it would need the id as a tie-breaker anyway.

I leave the one-patient overload without an order, because it returns everything in one result and no row can be lost between pages. The single-row Select reads by p.id, so order means nothing there. It does gain the patient's name through the shared columns, which suits the prescription input form, since that form loads its row through this method and otherwise has only the customer's id to go on.

No signature changes: the same arguments go in, and a DataSet, an int or a DataObjectRow comes out, so the existing calls compile as they are. The visible differences are the wider matches, the extra customer_name column and the order of the pages. What should be checked against the real database is that SuperLike's output works on p.number. If that column is text, it should behave like the name columns.

A test should store three prescriptions: one found by doctor, one by patient and one by number, each search text appearing in just one of those columns. Every search should return its one row, and GetPagesCount should agree with the rows that paging yields. It should also pin a prescription without a doctor found by its number, a patient's name typed in that patient's own list not matching by itself, another patient's prescription with the same doctor staying out of that list, and two successive pages holding distinct rows with descending ids.

@@ -3,8 +3,9 @@
  * the PsicoDataObject indexer, converting the stored value to the property type. The static
  * methods build SQL text and run it through the base class or DataObjectRow. They cover paging for
  * a grid, counts, lists, single-row reads and the Insert, Update and Delete wrappers, which call
- * the instance methods of the same name. GetPagesCount and the paged SelectToGridView share one
- * doctor join and one doctor-name filter, so the page count and the grid rows stay in step. Two
+ * the instance methods of the same name. The grid queries and the single-row Select are built from
+ * the same columns and joins. GetPagesCount and the paged SelectToGridView also share one search
+ * over doctor name, customer name and number, so the page count and the grid rows stay in step. Two
  * helpers work only on written prescriptions (prescription_type 1): one proposes the next number,
  * the other describes the latest one.
  */
@@ -90,28 +91,81 @@
 
         #endregion Propriedades
 
+        #region Grid query
+
+        /// <summary>
+        /// Columns of a grid row: the whole prescription plus the names taken from the joined
+        /// tables. The aliases d and c are the ones given in GRID_SOURCE.
+        /// </summary>
+        private const string GRID_COLUMNS = " p.*,"
+            + " d.name as doctor_name,"
+            + " d.id as docto_id,"
+            + " c.name as customer_name";
+
+        /// <summary>
+        /// Tables behind a grid row. Both joins are LEFT JOINs, so a prescription whose doctor or
+        /// customer is missing is not dropped by the join itself.
+        /// </summary>
+        private const string GRID_SOURCE = " prescription p"
+            + " LEFT JOIN doctor d ON (p.doctor_id = d.id)"
+            + " LEFT JOIN customer c ON (p.customer_id = c.id)";
+
+        /// <summary>
+        /// Columns searched by the paged grid and by its page count.
+        /// </summary>
+        private static readonly string[] GridSearchFields = { "d.name", "c.name", "p.number" };
+
+        /// <summary>
+        /// Columns searched inside the list of one customer. The customer name is left out because
+        /// it is the same in every row and would match all of them.
+        /// </summary>
+        private static readonly string[] CustomerGridSearchFields = { "d.name", "p.number" };
+
+        /// <summary>
+        /// Builds the search condition: a row matches when at least one of the columns matches the
+        /// text on its own.
+        /// </summary>
+        /// <returns>The condition in parentheses, ready to be combined with others</returns>
+        private static string BuildGridSearch(string[] strFields, string strFind) {
+            StringBuilder sbSearch = new StringBuilder();
+
+            sbSearch.Append("(");
+            for (int i = 0; i < strFields.Length; i++) {
+                if (i > 0) {
+                    sbSearch.Append(" OR ");
+                }
+
+                // One SuperLike per column, each in its own parentheses, so the logic inside one
+                // fragment never mixes with the OR between the columns.
+                string[] strField = { strFields[i] };
+                sbSearch.Append("(");
+                sbSearch.Append(SQLFormat.SuperLike(strField, strFind, SQLFormat.EnumSQLLogic.OR, SQLFormat.EnumSQLLogic.AND));
+                sbSearch.Append(")");
+            }
+            sbSearch.Append(")");
+
+            return sbSearch.ToString();
+        }
+
+        #endregion Grid query
+
         #region Methods
         /// <summary>
         /// Retorna a quantidade de páginas
         /// </summary>
         /// <param name="rowsPerPage"></param>
-        /// <param name="filter"></param>
+        /// <param name="filter">Texto procurado no médico, no paciente e no número da receita</param>
         /// <returns></returns>
         public static int GetPagesCount(int rowsPerPage, string filter) {
             // This instance is created only because InternalExecuteScalar is an instance method.
             Prescription obj = new Prescription();
 
             StringBuilder sb = new StringBuilder();
-            // The filter only searches the doctor name, and the d. prefix must match the alias
-            // given to doctor in the join below.
-            string[] strFields = { "d.name" };
-
             sb.Append(" SELECT COUNT(p.id) FROM ");
-            sb.Append(" prescription p");
-            // This is the same join as the paged SelectToGridView, so the count covers the same
-            // rows the grid can page through.
-            sb.Append("         LEFT JOIN doctor d ON (p.doctor_id = d.id)");
-            sb.Append(" WHERE ").Append(SQLFormat.SuperLike(strFields, filter, SQLFormat.EnumSQLLogic.OR, SQLFormat.EnumSQLLogic.AND));
+            // Same joins and same search as the paged SelectToGridView, so the count covers the
+            // same rows the grid can page through.
+            sb.Append(GRID_SOURCE);
+            sb.Append(" WHERE ").Append(BuildGridSearch(GridSearchFields, filter));
 
             string strSQL = sb.ToString();
             int intRecords = Convert.ToInt32(obj.InternalExecuteScalar(strSQL));
@@ -123,25 +177,26 @@
 
         }
 
+        /// <summary>
+        /// One page of the prescription grid, newest first. The text is searched in the doctor
+        /// name, the customer name and the prescription number.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static DataSet SelectToGridView(int offset, int length, string strFind) {
             StringBuilder sbSQL = new StringBuilder();
-            string[] strFields = { "d.name"  };
 
             sbSQL.Append(" SELECT ");
             // The limit and offset fragments go between SELECT and the column list, so the
             // SQLFormat helpers must return text that is valid in that position.
             sbSQL.Append(SQLFormat.Limit(length));
             sbSQL.Append(SQLFormat.OffSet(offset));
-            sbSQL.Append(" p.*,");
-            // Each prescription row also carries its doctor's name as doctor_name, taken from the
-            // left-joined doctor table.
-            sbSQL.Append(" d.name as doctor_name,");
-            sbSQL.Append(" d.id as docto_id");
+            sbSQL.Append(GRID_COLUMNS);
             sbSQL.Append(" FROM ");
-            sbSQL.Append(" prescription p");
-            sbSQL.Append("         LEFT JOIN doctor d ON (p.doctor_id = d.id)");
-            sbSQL.Append(" WHERE ").Append(SQLFormat.SuperLike(strFields, strFind, SQLFormat.EnumSQLLogic.OR, SQLFormat.EnumSQLLogic.AND));
+            sbSQL.Append(GRID_SOURCE);
+            sbSQL.Append(" WHERE ").Append(BuildGridSearch(GridSearchFields, strFind));
+            // The id is unique, so the order has no ties and a row cannot show up on two pages or
+            // be skipped between them.
+            sbSQL.Append(" ORDER BY p.id DESC");
 
             DataSet dsResult = DataObjectRow.DataSource(sbSQL.ToString());
 
@@ -150,31 +205,23 @@
 
 
         /// <summary>
-        /// Unpaged overload that uses the same doctor-name filter but also restricts the rows to
-        /// one customer.
+        /// Unpaged overload that restricts the rows to one customer and searches the text in the
+        /// doctor name and the prescription number.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static DataSet SelectToGridView(string strFind, long lngCustomerId) {
             StringBuilder sbSQL = new StringBuilder();
 
-            string[] strFields = { "d.name" };
-
             sbSQL.Append(" SELECT ");
-            sbSQL.Append(" p.*,");
-            sbSQL.Append(" d.name as doctor_name,");
-            sbSQL.Append(" d.id as docto_id");
+            sbSQL.Append(GRID_COLUMNS);
             sbSQL.Append(" FROM ");
-            sbSQL.Append(" prescription p");
-            sbSQL.Append("         LEFT JOIN doctor d ON (p.doctor_id = d.id)");
+            sbSQL.Append(GRID_SOURCE);
             sbSQL.Append(" WHERE ");
-            // The extra parentheses around the SuperLike fragment stop any OR inside it from
-            // escaping the AND with the customer test; without them, a row could match by name
-            // alone for any customer.
-            sbSQL.Append("(");
-            sbSQL.Append("(");
-            sbSQL.Append(SQLFormat.SuperLike(strFields, strFind, SQLFormat.EnumSQLLogic.OR, SQLFormat.EnumSQLLogic.AND));
-            sbSQL.Append(") AND (p.customer_id = ?)");
-            sbSQL.Append(")");
+            // BuildGridSearch returns its condition in parentheses, which stops the ORs inside it
+            // from escaping the AND with the customer test; without them, a row could match by
+            // doctor or number alone for any customer.
+            sbSQL.Append(BuildGridSearch(CustomerGridSearchFields, strFind));
+            sbSQL.Append(" AND (p.customer_id = ?)");
 
             // The customer ID is bound to the single ? placeholder and is not formatted into the
             // text.
@@ -322,18 +369,15 @@
         }
 
         /// <summary>
-        /// Returns one row that combines the prescription columns with the doctor name from the
-        /// left join.
+        /// Returns one row with the same columns as the grid: the prescription, the doctor name
+        /// and the customer name from the left joins.
         /// </summary>
         public static DataObjectRow Select(long lngPrescriptionID) {
             StringBuilder sb = new StringBuilder();
             sb.Append(" SELECT ");
-            sb.Append(" p.*,");
-            sb.Append(" d.name as doctor_name,");
-            sb.Append(" d.id as docto_id");
+            sb.Append(GRID_COLUMNS);
             sb.Append(" FROM ");
-            sb.Append(" prescription p");
-            sb.Append("         LEFT JOIN doctor d ON (p.doctor_id = d.id)").Append(" where p.id = ").Append(lngPrescriptionID);
+            sb.Append(GRID_SOURCE).Append(" where p.id = ").Append(lngPrescriptionID);
 
 
             DataObjectRow dorResult = null;
